Looking up the images in the current table row goes wrong when tables are nested. If the caret sits in an inner table but outside its rows, for example in its caption, the lookup combines the position of the outer row with the inner table. It then returns images from an unrelated row, or fails when the inner table has too few rows. The lookup should always use the innermost row that really encloses the selection's anchor, so that callers get that row's images. Selections inside ordinary cells, and the cases that give null today, must behave as they do now.

The script in GetImageUirsInTableRow climbs from the selection's anchor node twice. The first climb stops at the nearest TR and keeps only its rowIndex. The second starts again from the anchor and stops at the nearest TABLE. The images are then read from table.rows[rowidx]. That is right only if the TR found first is a row of the TABLE found second, and nothing in the script checks it.

The two climbs agree whenever the anchor is inside a cell, because going up from a cell meets the row before the table that owns it. They disagree when the anchor is inside a nested table but not inside any of its rows: in its caption, or on the table or row-group element itself. Going up from there, the first TR belongs to the outer table, while the first TABLE is the inner one. The index of an outer row is then applied to the inner table, where it means nothing.

Take an outer table whose first row has a.png in one cell and, in the next cell, an inner table with a caption and a single row holding c.png. With the caret in the caption, rowidx is 0 and table is the inner table, so the present script returns only the address of c.png, although the row around the caret also holds a.png. Move the same content to the outer table's third row and rowidx becomes 2. The inner table has no rows[2], so getElementsByTagName is called on undefined and the script throws. How that error surfaces through Awesomium still has to be checked, but it is not a useful answer either way. Under the new script both layouts give a.png and c.png in document order, since getElementsByTagName on the outer row also covers the nested table.

The cure is to keep the TR element itself instead of its index and read the images straight from it. I still look for a TABLE, but starting from the row's parent, so the table found can only be one that contains that row. A row with no table above it therefore keeps giving null. I considered keeping rowIndex and merely starting the second climb at the row. That would work too, but it turns an element into a number only to look the same element up again, and that detour is what allowed the mismatch. Another option is to return null when the anchor is in an inner caption. I reject it because the header comment promises the row that holds the anchor, and the outer row does hold it.

Since the script has to be rewritten anyway, I move it into a private constant built from short pieces. It is a single very long literal now, and the two climbs are hard to compare in that form. The pieces join without line breaks, which matters because the text sits inside a single-quoted JavaScript string passed to new Function. The inner double quotes stay escaped as they are.

The method's name, return type and locking stay put, so classes deriving from DaisyEditBrowser, such as PhraseEditBrowser, need no adjustment. For a caret in an ordinary cell, the row element is the same one that table.rows[rowidx] yields today, so the list is the same. A caption of a table that is not nested has no TR above it and still gives null. The comments should say which row counts when tables are nested, and when the script answers null.

A test needs a hosted page, so it is probably an integration test. It should pin down the caption case with the outer row at index 0 and at an index beyond the inner table's rows, expecting the outer row's images both times. Beside those I want a caret in an inner cell, giving only the inner row's images, a caption of a lone table, giving null, and a row without images, also giving null.

@@ -2,7 +2,8 @@
  * Collects the src values of the img elements in the table row that holds the current selection's
  * anchor, by running a script in the hosted page under a read lock and copying the returned array
  * into a list. The result is null when nothing is selected, no enclosing row or table exists, or
- * the row has no images.
+ * the row has no images. With nested tables the row is the innermost one around the anchor; an
+ * anchor in an inner table but outside its rows, such as in its caption, belongs to the outer row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
         {
             #region Search Method
 
+            // The pieces must join into one line: the function body is a single-quoted script string.
+            private const string ImagesInTableRowScript =
+                "new Function('"
+                + "var imgs = getImagesInTableRow();"
+                + "if(imgs != null){"
+                + "var srcs = new Array();"
+                + "for(var i = 0; i < imgs.length; i++){srcs.push(imgs[i].src);}"
+                + "return srcs;}"
+                + "return null;"
+                + "function getImagesInTableRow(){"
+                + "var selObj = window.getSelection();"
+                + "if ((selObj.anchorNode != null)&&(selObj.focusNode != null)){"
+                + "var row = selObj.anchorNode;"
+                + "while(row != null && row.tagName != \"TR\"){row = row.parentNode;}"
+                + "if (row == null){return null;}"
+                + "var table = row.parentNode;"
+                + "while(table != null && table.tagName != \"TABLE\"){table = table.parentNode;}"
+                + "if (table == null){return null;}"
+                + "var elements = row.getElementsByTagName(\"img\");"
+                + "if(elements != null && elements.length > 0){return elements;}"
+                + "return null;}}"
+                + "')";
+
             public List<string> GetImageUirsInTableRow()
             {
                 List<string> result = null;
@@ -25,16 +49,16 @@
                 slimLock.EnterReadLock();
                 try
                 {
-                    // The script climbs from the anchor node twice: first to the nearest TR for
-                    // its rowIndex, then to the nearest TABLE. It then reads img elements from
-                    // table.rows[rowIndex].
-                    dynamic function = (JSObject)this.outer.ExecuteJavascriptWithResult("new Function('var imgs = getImagesInTableRow();if(imgs != null){var srcs = new Array();for(var i = 0; i < imgs.length; i++){srcs.push(imgs[i].src);}return srcs;}return null;function getImagesInTableRow(){var selObj = window.getSelection();if ((selObj.anchorNode != null)&&(selObj.focusNode != null)){var parnode = null;var rowidx = null;var table = null;parnode = selObj.anchorNode;while(parnode != null){if ( parnode.tagName == \"TR\"){rowidx = parnode.rowIndex;break;}parnode = parnode.parentNode;}parnode = selObj.anchorNode;while(parnode != null){if ( parnode.tagName == \"TABLE\"){table = parnode;break;}parnode = parnode.parentNode;}if ((rowidx == null) || (table == null)){return null;}var elements = table.rows[rowidx].getElementsByTagName(\"img\");if(elements != null && elements.length > 0){return elements;}return null;}}')");
+                    // The script climbs from the anchor node to the nearest TR, and from that row
+                    // to the TABLE around it, so both always belong together. It then reads the
+                    // img elements from the row itself.
+                    dynamic function = (JSObject)this.outer.ExecuteJavascriptWithResult(ImagesInTableRowScript);
                     using (function)
                     {
                         if (function != null)
                         {
                             // Calling the returned function yields the array of src strings, or
-                            // null.
+                            // null when no table row encloses the anchor or that row has no images.
                             dynamic images = function();
                             if (images != null && images.Length > 0)
                             {
